The exported sales register stops at its last bill line, so anyone who needs the period's quantity, discount, taxable value, tax or amount has to add the columns up by hand. The worksheet should end with a clearly marked totals row for those columns, with no total under the tax rate. The totals should follow whatever filter the reader applies in Excel.

The export inserts the query result as a real Excel table, clears the default theme and then styles the header in row 1. Later, the figure columns get a three-decimal number format and right alignment. Nothing in that handling produces a sum: the table is left without a totals row, and the formatting branch only changes how values look. A register is mostly read for its totals, so the reader has to build them after every export.

I want the totals to belong to the table, not to be loose cells written beneath it. The code already holds the table in tbl, and ClosedXML supports a totals row on it directly. That keeps the row attached to the table when the reader sorts or filters, and the sum function is stored as a SUBTOTAL formula, which skips rows hidden by a filter. Summing in C# and writing plain numbers would be simple too, but those figures would go stale as soon as someone filtered to one department.

The row has to be switched on before the column formatting runs, so that the number format and alignment set on whole columns reach it as well. I therefore enable it right after the theme is cleared, put the label Total in the first column, and give the row bold text, a fill, borders and a height of 22. The sums themselves fit in the branch that formats the figure columns, since the column index there matches the table's zero-based field index. Tax Rate goes through that branch too, and adding percentages yields a meaningless number, so it is the one column I exclude.

Take three bill lines with an Amount of 100.5, 200 and 50 and a Tax Rate of 5, 18 and 18. Today the header is in row 1, the data fills rows 2 to 4 and the table ends there. With the change, row 5 starts with Total and shows 350.500 under Amount, while the cell under Tax Rate stays empty instead of showing 41. If the reader filters out the 200 line, the Amount total becomes 150.500. A negative total appears in red with a minus sign, because the existing format applies to it.

The visible consequence is one extra row at the bottom of each workbook. Anything that reads the file back by taking every row after the header would now pick up the totals line, which probably matters to nobody but should be checked. The menu code only constructs the form and checks whether it is already open, so it needs no change. A test should export a small table and pin down the label, the sum function on a figure column, the empty Tax Rate cell, and a single-row export, where the totals land in row 3.

@@ -338,6 +338,33 @@
                         // ── Remove ClosedXML default theme ──
                         tbl.Theme = XLTableTheme.None;
 
+                        // ── TOTALS ROW ──
+                        // Part of the table itself, directly under the last data row, so sorting
+                        // and filtering leave it in place. It is added before the column loop
+                        // below so that the column formats reach it too.
+                        tbl.ShowTotalsRow = true;
+
+                        tbl.Field(0).TotalsRowLabel = "Total";
+
+                        var ttl = tbl.TotalsRow();
+
+                        ttl.Style
+                            .Fill.SetBackgroundColor(XLColor.FromHtml("#FFF0A6"));
+
+                        ttl.Style
+                            .Font.SetBold(true);
+
+                        ttl.Style
+                            .Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+
+                        ttl.Style.Border.OutsideBorder =
+                            XLBorderStyleValues.Thin;
+
+                        ttl.Style.Border.InsideBorder =
+                            XLBorderStyleValues.Thin;
+
+                        ttl.WorksheetRow().Height = 22;
+
                         // ── HEADER ROW ──
                         var hdr = ws.Range(1, 1, 1, cols);
 
@@ -430,6 +457,14 @@
 
                                 ws.Column(i + 1).Style.Alignment.Horizontal =
                                     XLAlignmentHorizontalValues.Right;
+
+                                // Summed as SUBTOTAL, so rows hidden by a filter are left out.
+                                // Tax Rate is a percentage, and adding rates means nothing.
+                                if (colName != "Tax Rate")
+                                {
+                                    tbl.Field(i).TotalsRowFunction =
+                                        XLTotalsRowFunction.Sum;
+                                }
                             }
                         }
 
